The message tests pin JSON only in the printing direction. Each case compares `ToString()` against an expected string, but nothing checks that this text, or any other JSON, reads back into the same message. A message could print correctly yet fail to parse because of a field-name or type mapping problem, and the tests would still pass. The JSON reading side should be covered the way the binary side already is: expected JSON should round-trip, an empty object should give an all-default message, and the parser's handling of bare 64-bit numbers, null nested messages and unknown names should be fixed in tests.

Today `AssertJob` takes the message through every binary path. It writes bytes, checks `CalculateSize`, parses, hashes, clones, merges from an object and merges from a `CodedInputStream`. For JSON it does only one thing, `Assert.Equal(json, message.ToString())`. That pins what the formatter prints. It says nothing about whether `parser` can read that text back. The binary side is checked both ways while the JSON side is checked only one way, and a JSON name that the formatter writes but the parser cannot resolve would slip through.

The cheapest way to close that gap is inside the helper. `MessageParser<T>` already has `ParseJson`, and `parser` is a parameter of `AssertJob`. One more assertion, `Assert.Equal(message, parser.ParseJson(json))`, makes all six existing message cases check JSON in both directions without touching any of them. Take the update case: the expected text `{ "gameSession": { "gameSessionId": "g" }, "updateReason": "r", "backfillTicketId": "t" }` must now parse into an `UpdateGameSession` equal to the one built in the test. That also exercises the nested `GameSession` lookup through the descriptor. In the page case the two `PlayerSession` entries must come back in the order they were added. I parse the expected `json` string rather than `message.ToString()`. The two are already asserted equal on the line before, and parsing the literal keeps the expectation tied to the text written in the test.

I considered going through `JsonParser.Default.Parse<T>` in the helper instead. That needs a `new()` constraint on `T`, which changes the helper's signature for no gain. `parser.ParseJson` needs nothing new.

The defaults test is the natural place for the empty case. It already loops over six default-valued messages as `IMessage`. Each one has a `Descriptor.Parser`, a non-generic `MessageParser` whose `ParseJson` returns `IMessage`. Parsing `"{}"` through it and asserting equality with the loop's message shows that an empty object reads as all defaults. Two entries are worth noting. `new TerminateProcess { TerminationTime = 0 }` is equal to a parsed empty `TerminateProcess`, since zero is the default. `new UpdateGameSession { UpdateReason = "" }` likewise matches an empty one. The generated `Equals(object)` compares against the concrete parsed instance, so the loop needs no casts.

Then there are behaviours of the JSON reader that round-tripping printed output cannot reach, because the printer never produces them. The terminate case prints `"1700000000000"` quoted. The reader should also accept the bare number `1700000000000` and yield the same `TerminationTime`. The quoted form gives the same value, which the round trip already implies but is cheap to state next to the bare one. A `null` for a message-typed field, as in `{ "gameSession": null }`, should leave `GameSession` unset. The result should then equal a fresh `ActivateGameSession`, and that matches how the binary side treats an absent field.

Unknown names are the other gap. `ParserSkipsAnUnknownField` shows the binary parser skipping fields 9 and 15. The JSON parser's default is the opposite: a name the descriptor does not know, such as `"extra"` in `{ "ticketId": "t1", "extra": 5 }`, should raise `InvalidProtocolBufferException`. A `JsonParser` built with `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` should read the same text and return `TicketId` as `"t1"`. Recording both halves documents the asymmetry. If someone expects the lenient binary behaviour on the JSON side, the test shows them it has to be asked for. Everything used, `JsonParser`, its settings and the exception type, comes from `Google.Protobuf`, which is already imported.

No existing check is loosened. The helper keeps every assertion it has and only gains one at the end. The defaults loop keeps its byte and size checks. The header comment at the top of the file describes what `AssertJob` covers, so I extend it to say the expected JSON is parsed back as well, and that the JSON reader's defaults are checked separately. Otherwise the comment would understate the helper. No production type changes.

@@ -2,9 +2,10 @@
  * Checks each message against fixed wire bytes and JSON text, and against the reflection data
  * SdkReflection registers. The shared helper AssertJob round-trips one message through parsing,
  * size calculation, cloning, object merge and stream merge, so a single expected hex string pins
- * every encoding path at once. Further tests show that default values write nothing and that
- * unknown fields are skipped. Others cover the merge rules for held, nested and repeated values,
- * last-value-wins parsing, and deep cloning.
+ * every encoding path at once. It also parses the expected JSON text back, so JSON is checked in
+ * both directions. Further tests show that default values write nothing and that unknown fields
+ * are skipped. Others cover the merge rules for held, nested and repeated values, last-value-wins
+ * parsing, deep cloning, and what the JSON reader accepts or rejects by default.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
     read.MergeFrom(new CodedInputStream(bytes));
     Assert.Equal(message, read);
     Assert.Equal(json, message.ToString());
+    // The printed JSON must parse back to the same message, so the JSON path is pinned in both
+    // directions just like the binary one.
+    Assert.Equal(message, parser.ParseJson(json));
   }
 
   [Fact]
@@ -113,6 +117,8 @@
     foreach (var message in empty) {
       Assert.Empty(message.ToByteArray());
       Assert.Equal(0, message.CalculateSize());
+      // An empty JSON object reads as the all-default message, the same as zero bytes do.
+      Assert.Equal(message, message.Descriptor.Parser.ParseJson("{}"));
     }
   }
 
@@ -160,6 +166,27 @@
   }
 
   [Fact]
+  public void JsonParserAcceptsNumericInt64AndNullMessages() {
+    // The printer quotes 64-bit values, but the parser also takes a bare number, as JSON allows.
+    Assert.Equal(1700000000000L, TerminateProcess.Parser.ParseJson("{ \"terminationTime\": 1700000000000 }").TerminationTime);
+    Assert.Equal(1700000000000L, TerminateProcess.Parser.ParseJson("{ \"terminationTime\": \"1700000000000\" }").TerminationTime);
+    // A null nested message reads as unset, so the result equals an empty message.
+    var activate = ActivateGameSession.Parser.ParseJson("{ \"gameSession\": null }");
+    Assert.Null(activate.GameSession);
+    Assert.Equal(new ActivateGameSession(), activate);
+  }
+
+  [Fact]
+  public void JsonParserRejectsAnUnknownFieldUnlessToldToIgnoreIt() {
+    string json = "{ \"ticketId\": \"t1\", \"extra\": 5 }";
+    // By default a name the descriptor does not know is an error, unlike the binary parser which
+    // skips unknown tags.
+    Assert.Throws<InvalidProtocolBufferException>(() => BackfillMatchmakingResponse.Parser.ParseJson(json));
+    var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+    Assert.Equal("t1", lenient.Parse<BackfillMatchmakingResponse>(json).TicketId);
+  }
+
+  [Fact]
   public void CloneOfActivateGameSessionSharesNoGameSession() {
     var source = new ActivateGameSession { GameSession = new GameSession { GameSessionId = "g" } };
     var copy = source.Clone();
